Several Menu tests can pass without proving much. The exit-page test only checks that the page is closed after Rate, and that would also hold if Escape never opened it. The reward tests check the coin label only at the end, so the stored coin count and the intermediate amounts go unchecked. Nothing checks that a coins video and an unlock video, or a coins share and an unlock share, each pay only their own reward when they come one after another. The tests should pin down these points so that a regression in reward routing fails them.

The Menu tests start the scene, play button methods through Run, and then look at GameData, at which objects are active, and at the captured console output. Most of them check the end state of one flow. That leaves a few gaps where a broken scene would still pass.

The clearest gap is in RateOnTheExitPageOpensTheStorePageAndClosesIt. It runs "key Escape" and "Menu.OnRateToGet200" in a single Run call. Then it checks that the log contains "opening market://" and that ExitPage is not shown. If Escape stopped opening the exit page, Shown("ExitPage") would still be false at the end and the test would pass. I want to split the Run call so the test can assert Shown("ExitPage") right after the key and before Rate. The existing comment says commands in one Run call run in order, so splitting them changes no timing the test depends on.

VideoAndShareGive200CoinsEach only compares Text("coinsTxt") with "400" at the end. One reward of 400, or a label that updates only on the second reward, would pass. I'll assert "200" and GameData.GetCoins() == 200 after the video, and GetCoins() == 400 at the end. That way the stored value and the label have to agree at both points. Starting from 0 as the comment says, the video should give 200 and the share should bring it to 400.

LockedLevelOpensTheUnlockPanelAndAVideoOrAShareUnlocksIt checks that level 3 unlocks by video and level 4 by share. It never checks that the video opened only level 3. If OnVideoForUnlock opened every locked level, the later share check on level 4 would pass trivially. I'll assert that level 4 is still locked and coins are still 0 right after the video. After the share, I'll assert that level 3 is still unlocked and coins are still 0, because unlocking should neither cost nor pay coins.

The bigger missing case is how rewards interact. FinishedVideoWithNoRewardChosenChangesNothing shows that JUnityAds.GiveRewards depends on which reward was chosen before the video. So the scene probably keeps a pending reward choice. If that choice is not replaced properly, a coins video followed by an unlock video could pay coins twice, or unlock and pay at once. I'll add one test that alternates the four paths, each used once as the existing tests already use them:
- "Menu.OnWatchToGet200" should give 200 coins.
- Then "Menu.OnLevelClick 3" with "Menu.OnVideoForUnlock" should unlock level 3 and leave coins at 200.
- Then "Menu.OnShareToGet200" should bring coins to 400 without unlocking level 4.
- Then "Menu.OnLevelClick 4" with "Menu.OnShareToUnlock" should unlock level 4 and leave coins at 400, shown as "400" in coinsTxt.

I use each video or share method only once. Repeated shares or videos may have limits I can't rely on, and the existing tests never repeat one.

I avoid asserting that a success panel is hidden after a later action. Nothing in these tests shows the success panels closing on their own, so a still-visible succ200CoinsPanelByVideo is not a defect I can claim. I only assert on the exit page, on panels the existing tests already show opening, on GameData values, and on the coin label. I leave the purchase test alone. The payment switch and its flow belong to billing and stay as they are.

For example, take the rate test when Escape does nothing. Today it passes, because ExitPage is inactive at the end. With the new assertion, Shown("ExitPage") is false right after the key and the test fails. Take the mixed test when the pending choice is not cleared after the coins video. The unlock video would then credit 200 more coins, GetCoins() would be 400 where 200 is expected, and the test fails at that point instead of passing silently.

No production code changes. No check is loosened, and every existing assertion stays as it is.

@@ -17,10 +17,15 @@
 		Assert.True(Shown("unLockPanel") && !GameData.IsLevelUnlock(3));
 		Run("Menu.OnVideoForUnlock");
 		Assert.True(GameData.IsLevelUnlock(3) && Shown("succUnlockLevelPanelByVideo") && !Shown("unLockPanel"));
+		// The video opens only the level that was clicked, and unlocking costs no coins.
+		Assert.False(GameData.IsLevelUnlock(4));
+		Assert.Equal(0, GameData.GetCoins());
 		// The commands in one Run call are played in the order they are given, so the share here
 		// applies to level 4.
 		Run("Menu.OnLevelClick 4", "Menu.OnShareToUnlock");
 		Assert.True(GameData.IsLevelUnlock(4) && Shown("succUnlockLevelPanelByShare"));
+		Assert.True(GameData.IsLevelUnlock(3));
+		Assert.Equal(0, GameData.GetCoins());
 	}
 
 	[Fact]
@@ -29,9 +34,33 @@
 		Start(typeof(Menu));
 		Run("Menu.OnWatchToGet200");
 		Assert.True(Shown("succ200CoinsPanelByVideo"));
+		// The stored coins and the label agree after each reward, not only at the end.
+		Assert.Equal("200", Text("coinsTxt"));
+		Assert.Equal(200, GameData.GetCoins());
 		Run("Menu.OnShareToGet200");
 		Assert.True(Shown("succ200CoinsPanelByShare"));
 		// Coins start at 0, so two rewards of 200 show as 400.
+		Assert.Equal("400", Text("coinsTxt"));
+		Assert.Equal(400, GameData.GetCoins());
+	}
+
+	[Fact]
+	public void EachVideoOrSharePaysOnlyTheRewardItWasChosenFor()
+	{
+		Start(typeof(Menu));
+		Run("Menu.OnWatchToGet200");
+		Assert.Equal(200, GameData.GetCoins());
+		// An unlock video after a coins video unlocks the level and pays no coins again.
+		Run("Menu.OnLevelClick 3", "Menu.OnVideoForUnlock");
+		Assert.True(GameData.IsLevelUnlock(3));
+		Assert.Equal(200, GameData.GetCoins());
+		// A coins share after an unlock pays 200 and opens no further level.
+		Run("Menu.OnShareToGet200");
+		Assert.Equal(400, GameData.GetCoins());
+		Assert.False(GameData.IsLevelUnlock(4));
+		Run("Menu.OnLevelClick 4", "Menu.OnShareToUnlock");
+		Assert.True(GameData.IsLevelUnlock(4));
+		Assert.Equal(400, GameData.GetCoins());
 		Assert.Equal("400", Text("coinsTxt"));
 	}
 
@@ -49,7 +78,10 @@
 	public void RateOnTheExitPageOpensTheStorePageAndClosesIt()
 	{
 		Start(typeof(Menu));
-		Run("key Escape", "Menu.OnRateToGet200");
+		Run("key Escape");
+		// Escape opens the exit page, so the check below that Rate closes it means something.
+		Assert.True(Shown("ExitPage"));
+		Run("Menu.OnRateToGet200");
 		// The stub's Application.OpenURL writes "Application: opening " plus the link to the
 		// console, and the log captures that output.
 		Assert.Contains("opening market://", log.ToString());
